The message for the main window describes whether Internet and the authentication server can be reached, but never says when that was established. The result is a snapshot, so a text read half an hour later looks as current as one just produced, while the user data below it does carry a synchronisation date. The message should also show the local date and time the connectivity state refers to and roughly how long ago that was. When the state is more than ten minutes old, it should warn that the present situation may differ. Existing callers must keep working unchanged.

The class calls itself a snapshot of the network and authentication capabilities found at the time of the tests, yet it keeps only two booleans, InternetRaggiungibile and OAuthRaggiungibile, and the derived TuttoOK. The moment itself is lost as soon as the constructor returns. GetMessaggioPerUtenteMainForm can therefore only state the outcome as though it were true right now. Right after the outcome it prints the date of the last user data synchronisation, so the reader learns the age of the cached data but not the age of the connectivity verdict.

That matters because connectivity is the more volatile of the two. A user who reads that Internet and authentication are available, and whose login then fails, cannot tell whether the launcher has just checked or is repeating something it learned much earlier. The text should carry enough information to answer that without a second look elsewhere.

The natural place to record the moment is the constructor. CGestoreConnettivita builds a new CStatoConnettivita from its results and replaces its StatoConnettivita with it, so creation time is the closest thing to test time this class can know by itself. Keeping the two-argument constructor as it is means those calls still compile and still produce the same flags. Asking callers to pass a time would spread the concern to another class for a difference that is probably a fraction of a second.

There is one wrinkle. The manager also starts with new CStatoConnettivita(true, true), an optimistic initial value that no test has confirmed. If the message is asked for before the first check, the time it shows is that of the initial value. I can't distinguish that case from a real result here without changing what callers pass, so I word the line as the state being updated to a given time and avoid claiming that a test ran at that time. Whether the main window can really show the text that early still has to be checked in the form.

I store the moment in UTC and convert to local time only for display. Subtracting two local times would be off by an hour when daylight saving starts or ends in between, and a launcher may well stay open overnight. UTC makes the elapsed time correct in that case, while ToLocalTime still gives the user a clock reading they recognise. I format it with the same day, month, year and time pattern as the synchronisation date, using the invariant culture so that the slashes and colons stay put whatever the regional settings. I use the standard ToString for this and leave the project's Formatta alone, since I would have to check which types it accepts.

The line gives both the absolute time and the elapsed time on purpose. The elapsed part is quick to read, but it is computed when the text is built; if the window keeps the same text on screen, it ages. The absolute time remains right however long the text stays there. Rounding down to whole minutes, hours or days is precise enough for a human, with separate singular forms so that the Italian reads properly.

For the warning I take ten minutes as the limit, held in one named value. It is a judgement, not something the code dictates: short enough to catch a laptop that has changed network, long enough not to qualify every message. The comparison is strict, so a state exactly ten minutes old gets no warning. I deliberately leave the flags and TuttoOK independent of age, because the main form branches on them and an old positive result must not silently turn into a negative one.

As an example, take a state with both flags true, created on 12/03/2025 at 09:00:00 local time, whose message is requested at 09:25:00. Today the text begins with "Connessione ad Internet e autenticazione disponibili.", followed by an empty line and the synchronisation date. With the new lines the same sentence is followed by "Stato della connessione aggiornato al: 12/03/2025 09:00:00 (25 minuti fa)" and then "La situazione attuale potrebbe essere diversa.", and only then by the empty line and the date. Requested at 09:00:20, it shows "(meno di un minuto fa)" and no warning.

The system clock can also move backwards between creation and display, which makes the difference negative. The first check in the wording asks for less than one minute, so a negative value falls there and reads as very recent, without printing a negative number. It is also below the ten-minute limit, so no warning appears. That is a sensible answer when the real age is unknowable.

The full message needs the application context through App, which makes it awkward to test in isolation. For that reason the new line comes from a method that receives the current UTC time and touches nothing but the snapshot. A test can add offsets to the recorded moment and pin the boundaries: 59 seconds, one minute, two minutes, exactly ten minutes and one second beyond, 59 minutes, one hour, 23 hours, one day, and a negative offset. It should also confirm that the two flags and TuttoOK are the same at every age.

@@ -1,12 +1,14 @@
 using DalriVex;
 using System;
+using System.Globalization;
 using TLauncher;
 using TLauncher.varie;
 
 namespace TLauncher.Applicazione.Varie;
 
 /// <summary>
-/// Snapshot delle capacità di rete/autenticazione rilevate al momento dei test.
+/// Snapshot delle capacità di rete/autenticazione rilevate al momento dei test,
+/// con l'istante a cui si riferisce.
 /// </summary>
 public class CStatoConnettivita
 {
@@ -27,6 +29,16 @@
     public bool TuttoOK => InternetRaggiungibile && OAuthRaggiungibile;
 
     /// <summary>
+    /// Istante (UTC) a cui si riferisce lo stato, cioè quello di creazione dello snapshot
+    /// </summary>
+    public DateTime DataRilevazioneUtc { get; }
+
+    /// <summary>
+    /// Oltre questo intervallo l'utente viene avvisato che lo stato potrebbe essere cambiato
+    /// </summary>
+    private static readonly TimeSpan ValiditaRilevazione = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Ctoer per creare uno stato di connettività a partire dai risultati dei test.
     /// </summary>
     /// <param name="internet">Raggiungibilità di almeno un host internet</param>
@@ -35,11 +47,12 @@
     {
         InternetRaggiungibile = internet;
         OAuthRaggiungibile = oauth;
+        DataRilevazioneUtc = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Messaggio fornito all'utente per descrivere l'attuale stato della connettività come avviso di stato generale 
-    /// nella maschera iniziale (finestra principale del launcher)
+    /// nella maschera iniziale (finestra principale del launcher), compreso il momento a cui lo stato si riferisce
     /// </summary>
     public string GetMessaggioPerUtenteMainForm()
     {
@@ -70,6 +83,7 @@
             msg = "Connessione ad Internet e autenticazione disponibili.";
         }
 
+        msg = msg + Environment.NewLine + GetDescrizioneRilevazione(DateTime.UtcNow);
         msg = msg + Environment.NewLine + Environment.NewLine;
         msg += "Data ultima sincronizzazione dati utente: " +
                App.Configurazione.data_versione_cache.Formatta("dd/MM/yyyy HH:mm:ss", true, "Data non disponibile");
@@ -87,4 +101,46 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Testo che indica a quando risale lo stato e quanto tempo è passato da allora
+    /// </summary>
+    /// <param name="adessoUtc">Istante attuale (UTC) rispetto al quale calcolare il tempo trascorso</param>
+    public string GetDescrizioneRilevazione(DateTime adessoUtc)
+    {
+        TimeSpan trascorso = adessoUtc - DataRilevazioneUtc;
+
+        string testo = "Stato della connessione aggiornato al: " +
+               DataRilevazioneUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) +
+               " (" + DescriviTempoTrascorso(trascorso) + ")";
+
+        if (trascorso > ValiditaRilevazione)
+        {
+            testo += Environment.NewLine + "La situazione attuale potrebbe essere diversa.";
+        }
+
+        return testo;
+    }
+
+    private static string DescriviTempoTrascorso(TimeSpan trascorso)
+    {
+        // Comprende i valori negativi, possibili se l'orologio di sistema viene spostato indietro
+        if (trascorso.TotalMinutes < 1)
+        {
+            return "meno di un minuto fa";
+        }
+        if (trascorso.TotalHours < 1)
+        {
+            int minuti = (int)trascorso.TotalMinutes;
+            return minuti == 1 ? "un minuto fa" : $"{minuti} minuti fa";
+        }
+        if (trascorso.TotalDays < 1)
+        {
+            int ore = (int)trascorso.TotalHours;
+            return ore == 1 ? "un'ora fa" : $"{ore} ore fa";
+        }
+
+        int giorni = (int)trascorso.TotalDays;
+        return giorni == 1 ? "un giorno fa" : $"{giorni} giorni fa";
+    }
 }
